When these shell tests fail, the messages say little about the cause. If window.json is missing or unreadable, the test stops with a bare file or JSON parse error. The palette test's simulated key presses fail as a null reference when the handler is missing, and as a generic invocation error when the handler throws. Failures should name what actually went wrong.

`Saved` reads and parses window.json in one expression. Its summary says it throws if the app has not written the file yet. That throw is whatever `File.ReadAllText` or `JsonDocument.Parse` produces: a FileNotFoundException such as "Could not find file '…/window.json'", or a JsonException with a byte offset. Neither says that the app under test failed to save its state. Neither shows what the app wrote. The zoom, route and exit tests all lean on this helper, so a clear failure there helps every save-related test.

I want `Saved` to check that the file exists and fail with an assertion message giving the full path. If parsing fails, it should rethrow with the path, the parser's message and the raw text, and keep the JsonException as the inner exception. I use `Assert.True` with a message because the file already uses Assert. I use a plain InvalidOperationException for the parse failure so I don't depend on any xunit-internal exception type. The method still returns the same root element when the file is fine, so callers see no difference. The summary comment has to be reworded, since the failure is now an assertion and a descriptive exception rather than a raw throw.

The palette test looks up the private `SearchKeyDown` with `GetMethod(...)!`. If the handler is renamed or its binding changes, `GetMethod` returns null. The null-forgiving operator hides that, so the test dies with a NullReferenceException on the `Invoke` line and mentions nothing about the lookup. I replace it with an assertion that names the missing method.

The second problem is that `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation." I could catch that and rethrow the inner exception through ExceptionDispatchInfo, but that needs a new import and a try block. The Invoke overload taking `BindingFlags.DoNotWrapExceptions` does the same job on the runtime this app already targets. With it, a NullReferenceException inside the handler surfaces as itself. The two presses, Down and then Enter, stay in the same order through a short loop. The comment above them has to mention why that flag is there.

Take the case where `Saved` runs before anything is written. Today it reports FileNotFoundException. With the new lines it reports "The app has not written window.json to <profile>/window.json yet." Now take a handler that throws ArgumentException. Today the test shows TargetInvocationException. With the new lines the test shows the ArgumentException and its own stack. None of the assertions are loosened. The palette test still requires the palette to close and the study tools panel to show, and the route, zoom and bounds values read through `Saved` are compared exactly as before.

@@ -14,10 +14,24 @@
 public class ShellTests
 {
     /// <summary>
-    /// Reads the file anew on each call, so it sees the latest write. It throws if the app has not
-    /// written window.json yet.
+    /// Reads the file anew on each call, so it sees the latest write. It fails the test with the
+    /// path if the app has not written window.json yet, and with the path and the text if what was
+    /// written is not valid JSON.
     /// </summary>
-    static JsonElement Saved(string profile) => JsonDocument.Parse(File.ReadAllText(Path.Combine(profile, "window.json"))).RootElement;
+    static JsonElement Saved(string profile)
+    {
+        var path = Path.Combine(profile, "window.json");
+        Assert.True(File.Exists(path), $"The app has not written window.json to {path} yet.");
+        var text = File.ReadAllText(path);
+        try
+        {
+            return JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidOperationException($"window.json at {path} is not valid JSON ({error.Message}): {text}", error);
+        }
+    }
 
     [Fact]
     public void StartRestoresPlacementZoomAndLastRoute() => Ui.Run(profile =>
@@ -80,10 +94,12 @@
         search.Text = "notlar";
         Assert.Equal(["Not panom", "Bu cihazdaki notlar"], results.Items.Cast<WorkspaceCommand>().Select(command => command.Label));
         // SearchKeyDown is private, so it is invoked by reflection with the search box as sender
-        // to simulate the keys.
-        var keyDown = typeof(CommandPalette).GetMethod("SearchKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        keyDown.Invoke(palette, [search, new KeyEventArgs(Keys.Down)]);
-        keyDown.Invoke(palette, [search, new KeyEventArgs(Keys.Enter)]);
+        // to simulate the keys. DoNotWrapExceptions lets a failure inside the handler surface as
+        // itself rather than as a TargetInvocationException.
+        var keyDown = typeof(CommandPalette).GetMethod("SearchKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(keyDown is not null, "CommandPalette has no private instance method SearchKeyDown to simulate the keys with.");
+        foreach (var key in new[] { Keys.Down, Keys.Enter })
+            keyDown!.Invoke(palette, BindingFlags.DoNotWrapExceptions, null, [search, new KeyEventArgs(key)], null);
         Assert.True(palette.IsDisposed || !palette.Visible);
         Assert.True(Ui.Find<StudyToolsPanel>(window).Visible);
     });
